The test client app only ever hands back one status at a time and forgets everything else. While waiting for a timed effect to finish, it throws away every other response it reads. So a test cannot check the whole course of a request, such as Success, then Paused, Resumed and Finished. It also cannot wait for any status other than Finished. When a wait or a required success fails, the message says nothing about which code was sent or what the game answered. Tests need to follow a request's full course, and failures should explain themselves.

`ClientApp` reads responses on a background thread and hands each parsed line to a `BlockingCollection<JsonNode>`. `Next()` takes the next one off that collection and returns only its id and status. Once a test has taken a response, nothing remembers it.

`Finish(uint id)` steps half-second frames. Inside its condition it drains the collection, keeping only the ids of responses whose status is "Finished" in a `HashSet<uint>`. Everything else read during that loop is dropped: a Paused or Resumed, or a late answer to another request.

This causes three concrete gaps. First, a test cannot assert that a timed effect really went through the statuses it should have. The evidence is thrown away by the very helper that waits for the end.

Second, the only status a test can wait for across game time is Finished. The loop is hard-wired to that one string and to half-second frames, so waiting for Paused, for example, means copying the loop.

Third, the failure messages are thin. "request 2 never finished" gives no hint of which effect was sent or what it got instead. `Run` uses `Assert.Equal("Success", ...)`, which shows only the two status strings and not the request's code.

I want the client app to keep a full history of every response in arrival order. The reader thread should record each response there before putting it into the blocking collection. That order matters: when `Next()` takes a response on the test thread, the same response is already in the history. A query by id can then never miss something the test has just read.

The history is written on the reader thread and read on the test thread. A `ConcurrentQueue<JsonNode>` fits, because `ToArray()` gives a consistent snapshot without a lock.

On top of the history I add a few queries. One returns all responses for an id. One returns their statuses in order. One asks whether a status has ever been seen for an id.

Waiting becomes a general operation. It steps frames of a given length and drains the blocking collection the way `Finish` does today. It then checks the history for the wanted status, within a given real-time budget. `Finish` becomes that wait with "Finished", 0.5-second frames and 10 seconds, which are the same numbers it uses now.

One alternative would be to stop draining during the wait and leave those responses for `Next()`. I reject it. Callers today follow `Finish` with more `Run` calls that expect the very next response to carry their own id. A leftover Finished or Resumed would make those calls fail. Draining stays exactly as it is; the history simply keeps what was drained.

To make messages useful, `Send` records the code for each id in a plain dictionary. Both `Send` and the message building run on the test thread, so no lock is needed.

A describe helper gives the id, the code and the statuses so far, or "nothing" when none came. The wait's message becomes that description plus "never" and the status. `Run` keeps its strictness: it still requires the response to match the id and the status to be exactly "Success". Only its message changes, to the description plus "expected Success".

I also add a check of the whole course. It compares the joined statuses for an id with the expected ones, so a test can pin an exact sequence in one line.

Take request 2 sent with code "tunnel", answered Success and then Paused, and never finishing. Today `Finish(2)` fails with "request 2 never finished". With the change it fails with "request 2 (tunnel) got Success, Paused, never Finished". If the same effect finishes normally, `Statuses(2)` afterwards returns Success, Paused, Resumed, Finished. Today that sequence is lost except for the fact that it finished.

Take `Run("slow_down")` answered Retry as request 5. The failure now reads "request 5 (slow_down) got Retry, expected Success" instead of a bare expected/actual pair.

There are a few edge cases. A response without an "id" or "status" field must not throw inside the queries, so I use `?.` when reading both. A status the test took earlier with `Next()` now counts for a wait, because it sits in the history. The old `m_finished` only knew about Finished answers drained inside `Finish` itself. I consider this the correct reading of "the request has finished", and it tightens nothing away.

The wait still steps at least one frame of its own length before the first check, as `Finish` does today, so timing-sensitive callers see the same frames. The failure message is built after `Session.Until` returns, so it reflects the final state. The history survives a reconnection, and ids keep rising from `m_nextId`, so entries from an earlier connection cannot be confused with new ones.

Callers keep working unchanged. `Finish`, `Next`, `Send`, `Request`, `Run`, `Connections` and `GameConnected` keep their signatures and what they return. Only the text of two failure messages changes. A test that uses the new pieces would run a timed effect to the end and then check its full sequence. It would also wait for Paused explicitly and check that the code appears in a deliberately failing wait's message.

@@ -79,14 +79,20 @@
             Array.Find(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), t => t.name == name);
     }
 
-    /// <summary>The test playing the client app: listens on the mod's port, sends requests, reads responses.</summary>
+    /// <summary>
+    /// The test playing the client app: listens on the mod's port, sends requests, reads responses. Every
+    /// response is also kept in arrival order, so a test can check the whole course of a request afterwards.
+    /// </summary>
     public sealed class ClientApp : IDisposable
     {
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 58430);
         private readonly BlockingCollection<JsonNode> m_responses = new BlockingCollection<JsonNode>();
         private TcpClient m_game;
         private StreamWriter m_writer;
-        private readonly System.Collections.Generic.HashSet<uint> m_finished = new System.Collections.Generic.HashSet<uint>();
+        /// <summary>Every response the game sent, in arrival order, whether or not a test took it.</summary>
+        private readonly ConcurrentQueue<JsonNode> m_history = new ConcurrentQueue<JsonNode>();
+        /// <summary>The code each request was sent with, for failure messages.</summary>
+        private readonly System.Collections.Generic.Dictionary<uint, string> m_codes = new System.Collections.Generic.Dictionary<uint, string>();
         private uint m_nextId = 1;
 
         public ClientApp()
@@ -103,7 +109,13 @@
                         Connections++;
                         var reader = new StreamReader(m_game.GetStream());
                         string line;
-                        while ((line = reader.ReadLine()) != null) m_responses.Add(JsonNode.Parse(line));
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            var response = JsonNode.Parse(line);
+                            // Into the history first, so a test that takes the response finds it there too.
+                            m_history.Enqueue(response);
+                            m_responses.Add(response);
+                        }
                         m_writer = null;
                     }
                 }
@@ -114,10 +126,35 @@
         public bool GameConnected => m_writer != null;
         public int Connections { get; private set; }
 
+        /// <summary>All responses to the request so far, in the order they came.</summary>
+        public JsonNode[] Responses(uint id) =>
+            Array.FindAll(m_history.ToArray(), r => r["id"]?.GetValue<uint>() == id);
+
+        /// <summary>The statuses the request went through so far, in order, e.g. Success, Paused, Resumed, Finished.</summary>
+        public string[] Statuses(uint id) =>
+            Array.ConvertAll(Responses(id), r => r["status"]?.GetValue<string>());
+
+        /// <summary>Whether the request has been answered with the status at any point.</summary>
+        public bool Saw(uint id, string status) => Array.IndexOf(Statuses(id), status) >= 0;
+
+        /// <summary>The request's code and what it got so far, for assertion messages.</summary>
+        public string Describe(uint id)
+        {
+            m_codes.TryGetValue(id, out var code);
+            var statuses = Statuses(id);
+            return $"request {id} ({code ?? "?"}) got " + (statuses.Length == 0 ? "nothing" : string.Join(", ", statuses));
+        }
+
+        /// <summary>Checks the request's whole course so far, e.g. Expect(id, "Success", "Paused", "Resumed", "Finished").</summary>
+        public void Expect(uint id, params string[] statuses) =>
+            Assert.True(string.Join(", ", Statuses(id)) == string.Join(", ", statuses),
+                $"{Describe(id)}, expected {string.Join(", ", statuses)}");
+
         public uint Send(string code, string viewer = "alice")
         {
             Assert.True(Session.Until(() => GameConnected), "the mod never connected");
             var id = m_nextId++;
+            m_codes[id] = code;
             m_writer.WriteLine(new JsonObject { ["id"] = id, ["code"] = code, ["viewer"] = viewer }.ToJsonString());
             return id;
         }
@@ -138,22 +175,29 @@
         }
 
         /// <summary>Steps game time (half-second frames) until the timed effect answers Finished.</summary>
-        public void Finish(uint id)
+        public void Finish(uint id) => WaitFor(id, "Finished", 0.5f, 10f);
+
+        /// <summary>
+        /// Steps frames of the given length until the request has been answered with the status, for at most
+        /// <paramref name="seconds"/> of real time. Responses that arrive meanwhile are taken, so a later
+        /// <see cref="Next()"/> starts from what comes after them; they stay in <see cref="Statuses"/>.
+        /// </summary>
+        public void WaitFor(uint id, string status, float frameSeconds = 1f / 60f, float seconds = 5f)
         {
             Assert.True(Session.Until(() =>
             {
-                Session.Frames(1, 0.5f);
-                while (m_responses.TryTake(out var response))
-                    if (response["status"].GetValue<string>() == "Finished") m_finished.Add(response["id"].GetValue<uint>());
-                return m_finished.Contains(id);
-            }, 10f), $"request {id} never finished");
+                Session.Frames(1, frameSeconds);
+                while (m_responses.TryTake(out _)) { }
+                return Saw(id, status);
+            }, seconds), $"{Describe(id)}, never {status}");
         }
 
         /// <summary>Sends a request that must succeed; returns its id.</summary>
         public uint Run(string code)
         {
             var id = Send(code);
-            Assert.Equal("Success", Next(id));
+            var status = Next(id);
+            Assert.True(status == "Success", $"{Describe(id)}, expected Success");
             return id;
         }
 
